When a spreadsheet of accounts-payable titles contains the same title on two rows, the import saves both and reports both as successful, so the same debt can be paid twice. Within one import run, a row that repeats a title already saved by that run should be refused, with an error that says which earlier row it repeats. A repeat means same branch, supplier, cash-flow account, document, due date and value; instalments that differ in any of these must still go in. Rows without a supplier or document import as today, and each run starts afresh.

Importar_Titulo treats every row on its own. Once the fields are accepted, col_IsOk is still true, the emission movement type is set, Salvar is called and row.Sucesso becomes true. Nothing in that path knows what the rows before it did, so a title pasted twice into the spreadsheet becomes two payables. Whether the database or clsTitulo_Pagar rejects an exact repeat still has to be checked, but this code makes no attempt to, and a constraint error would not tell the user which row is the other half of the pair.

The missing piece is a memory that lasts for one run. The control already has an object with that lifetime: myConexao, reassigned whenever CALTARIX_Iniciar fires. I put a dictionary beside it, myTitulos_Importados, and empty it in the same handler. The key describes the title and the value is the spreadsheet position of the row that created it, because the position is what the user needs in order to fix the file.

Emptying it at the start matters because the form keeps one instance of this control in a field, so the control probably outlives a single import. Without the reset, a title imported earlier and since deleted would be refused on a second attempt until the screen is reopened. The cost is that running the same spreadsheet twice is not caught. That needs a query against stored titles and a decision about which stored ones count, which is a different feature, so I keep this one to a single run.

What counts as the same title is the real decision. Supplier plus document is too broad: one invoice is often paid in instalments that share both. Adding the due date separates instalments, but an invoice may also be split over two cash-flow accounts or into two amounts due on the same day. I therefore compare branch, supplier, cash-flow account, due date, value and document together. If any of them differs, the row goes in. A false refusal blocks legitimate work, so I prefer a narrow definition that catches the copied row.

I leave the emission date out on purpose. Two rows that agree on everything above and differ only in the day of emission look far more like a retyped row than two debts. The observations and the cost-center split stay out for a similar reason: they describe the title and do not identify it.

Take two rows with Numero 4 and Numero 8, both with branch 001, supplier ID 01000042, account 010010007, document NF 881, due 10 May 2024, value 150.00, and the document in column C. Today both reach Salvar and both end with Sucesso true. With the new check, the first one builds the key 001|01000042|010010007|20240510|150,00|NF 881 under a pt-BR culture, is saved, and is remembered at C5. The second builds the same key and is refused with "Linha C9: Documento 'NF 881' do Fornecedor '01000042' repete o título já importado na linha C5."

If the second row is due 10 June 2024 instead, its key carries 20240610, finds nothing in the dictionary and is saved as it is today. The same happens if its value is 75.00. Those are the instalment and split cases the definition is meant to let through.

The key is text, so its formatting has to be stable. A decimal keeps its scale, and 150 and 150.00 would print differently with a plain placeholder; the 0.00###### format gives both the same text while keeping up to eight decimal places. The due date is reduced to year, month and day, since a time of day says nothing about whether the debt is the same. The document is trimmed and goes last, so that a vertical bar typed inside it cannot be mistaken for a separator. The dictionary ignores case, so nf 881 and NF 881 match.

Some rows cannot be judged. With no supplier, or a blank document, too little is left to call two titles the same, and refusing on branch, date and value alone would be guesswork. For those the key is an empty string, the check returns no message, and nothing is remembered after the save, so they import as they do now. A missing branch or account does not switch the check off; it leaves an empty slot in the key, and two rows both lacking it still compare equal there.

The order around Salvar needs care. I build the key before saving, in case the save changes something in the title, and I record it only after Salvar returns. If the first of two equal rows fails to save, it throws past the recording line, the row gets the exception's message as it does now, and the second row still gets its chance. Recording any earlier would refuse the second one as a repeat of a title that does not exist.

The check sits after all the fields have been accepted and not inside _Preencher_Titulo. That method handles one field at a time, while the comparison needs six values that may come from columns in any order. Keeping it outside also leaves that method's parameters alone. Field errors still come first, so a row with a bad date gets the date message whether or not it is also a repeat.

For the position I follow the convention documented on _Preencher_Titulo, the column followed by Numero + 1, and point at the document cell because that is what the message quotes. A small helper searches Registro for topa_docu_numb, ignoring case in the same way. If the layout has no such column it returns the row number alone; a title without a document is normally not checked anyway, but the text stays meaningful if the class ever supplies a document by itself.

I refuse the row through the existing channel, Sucesso false plus Mensagem_Erro, and do not open a dialog. The importer already gets its failures that way, and a prompt during a long run would stop it on every pair. The comments that say a row is saved whenever all its fields pass stop being true, so the opening description and the summary of Importar_Titulo have to mention the repeat check.

A test should pin down these cases: two equal rows give one save and one refusal naming the first position; a different due date, value or account gives two saves; values 150 and 150,00 count as equal; a first row whose Salvar throws does not block the second; two rows with no document both go in; and a second run that starts with CALTARIX_Iniciar accepts a title saved by the first. A third equal row should also point at the first one, since a refused row never replaces the remembered position.

@@ -5,7 +5,7 @@
  * CALTARIX_Iniciar, then CALTARIX_Validar for each row, then CALTARIX_Terminar: Iniciar opens
  * myConexao, every lookup and save made while validating uses it, and Terminar closes it. For each
  * row, _Preencher_Titulo copies every field into a new title, and the row is saved only if no
- * field returns an error.
+ * field returns an error and the title does not repeat one already saved by the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         /// entity lookups and by Salvar during validation.
         /// </summary>
         private CALTARIX.ConexaoSqlClient myConexao;
+        /// <summary>
+        /// Titles saved by the current run: the key comes from _Montar_Chave_Titulo and the value is
+        /// the spreadsheet position of the row that created the title, such as "C5". Emptied by
+        /// CALTARIX_Iniciar; keys are compared ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, string> myTitulos_Importados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public uscManutencao_Titulos_Importacao()
         {
@@ -84,6 +90,10 @@
             //Sequência de ações do serviço Importador
             myUscEDI_Esquema.CALTARIX_Iniciar += (s, e) =>
             {
+                // Repeated titles are only looked for within one run, so a title imported before
+                // can be imported again by a later run.
+                myTitulos_Importados.Clear();
+
                 // Each import run opens its own connection, which Importar_Titulo then uses for
                 // the title and all lookups.
                 myConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -110,8 +120,10 @@
 
         /// <summary>
         /// Fills a new title from the row's fields in Registro order; the first non-empty message
-        /// marks the row failed with that message and stops. If every field passes, the fixed
-        /// emission movement type is set and the title saved. Any exception, such as an index error
+        /// marks the row failed with that message and stops. If every field passes, a title that
+        /// repeats one already saved by this run is refused, naming the earlier row; otherwise the
+        /// fixed emission movement type is set, the title is saved and its position is remembered
+        /// for the rows that follow. Any exception, such as an index error
         /// on an empty value list or a failure in Salvar, is reported as the row's error message
         /// instead of propagating.
         /// </summary>
@@ -146,12 +158,37 @@
                     }
                 }
 
+                string sChave = string.Empty;
+                string sPosicao = string.Empty;
+
+                if (col_IsOk)
+                {
+                    //Título repetido na mesma importação
+                    // The key is built before Salvar, so nothing the save changes in the title can
+                    // affect the comparison with later rows.
+                    sChave = _Montar_Chave_Titulo(objTitulo);
+                    sPosicao = _Posicao_Documento(row);
+
+                    string sRepetido = _Conferir_Titulo_Repetido(objTitulo, sChave, sPosicao);
+                    if (sRepetido != string.Empty)
+                    {
+                        col_IsOk = false;
+                        row.Sucesso = false;
+                        row.Mensagem_Erro = sRepetido;
+                    }
+                }
+
                 if (col_IsOk)
                 {
                     //Salvar
                     objTitulo.Tipo_Movimento_Financeiro_Emissao = new clsTipo_Movimento_Financeiro(null) { ID = "010001" };
                     objTitulo.Salvar();
-                    // Reached only when Salvar returns without throwing.
+                    // Reached only when Salvar returns without throwing, so a title that failed to
+                    // save never blocks a later equal row.
+                    if (sChave != string.Empty)
+                    {
+                        myTitulos_Importados[sChave] = sPosicao;
+                    }
                     row.Sucesso = true;
                 }
             }
@@ -160,6 +197,66 @@
                 row.Sucesso = false;
                 row.Mensagem_Erro = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a title within one run: branch, supplier, cash-flow
+        /// account, due date, value and document. Instalments and splits of one document differ in
+        /// at least one of these and so get different keys. Returns an empty string when the title
+        /// has no supplier or no document, because the rest is not enough to call two titles equal.
+        /// </summary>
+        private string _Montar_Chave_Titulo(clsTitulo_Pagar titulo)
+        {
+            if (titulo.Fornecedor == null || string.IsNullOrWhiteSpace(titulo.Documento))
+            {
+                return string.Empty;
+            }
+
+            // The value format gives 150 and 150.00 the same text. The document goes last because
+            // it is free text and may itself contain the separator.
+            return string.Format("{0}|{1}|{2}|{3:yyyyMMdd}|{4:0.00######}|{5}",
+                titulo.Filial?.ID,
+                titulo.Fornecedor.ID,
+                titulo.Conta_Fluxo_Caixa?.ID,
+                titulo.Vencimento_Atual,
+                titulo.Valor_Emissao,
+                titulo.Documento.Trim());
+        }
+
+        /// <summary>
+        /// Returns an error message when the key belongs to a title already saved by this run,
+        /// otherwise an empty string. An empty key is never considered repeated.
+        /// </summary>
+        private string _Conferir_Titulo_Repetido(clsTitulo_Pagar titulo, string sChave, string sPosicao)
+        {
+            if (sChave == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            if (myTitulos_Importados.TryGetValue(sChave, out string sPosicao_Anterior))
+            {
+                return string.Format("Linha {0}: Documento '{1}' do Fornecedor '{2}' repete o título já importado na linha {3}.", sPosicao, titulo.Documento, titulo.Fornecedor.ID, sPosicao_Anterior);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Spreadsheet position of the row's document cell, in the same form as the field messages:
+        /// column "C" with Numero 4 gives "C5". Without a document column, only the row number.
+        /// </summary>
+        private string _Posicao_Documento(BriveVan.Componentes.CALTARIXImportador.CALTARIXImportador.EDI_Validar_EventArgs row)
+        {
+            foreach (var item in row.Linha.Registro)
+            {
+                if (item.Fieldname.ToUpper() == "topa_docu_numb".ToUpper())
+                {
+                    return string.Format("{0}{1}", item.XLXS_Coluna, (row.Linha.Numero + 1));
+                }
+            }
+
+            return (row.Linha.Numero + 1).ToString();
         }
 
         /// <summary>
